Script functions whose constructors differ in whether they take the ScriptContext can be called through only one of those forms. Which form works depends on the constructor reflection reports first, and a correct call to the other is rejected. The rejection, "Invalid arguments passed to function '...'.", also gives the script author nothing to go on. Every public constructor that fits the script's arguments should be reachable, and calls that work today must behave as before. When no constructor fits, the registered error should also state the accepted argument lists and what was passed, in plain words such as number or color.

CreateFunction looks up the type for a name, asks reflection for its constructors and inspects only element zero of that array. If that constructor starts with a ScriptContext, the context goes in front of the script's arguments; otherwise it is left out. The resulting list goes to Activator.CreateInstance, which considers every public constructor. So one constructor decides the shape of the list, while all of them compete for it.

That is harmless while all constructors of a function agree about the context. It breaks when they disagree. Take a function Foo with constructors (ScriptContext context, NumValueRef a) and (NumValueRef a, NumValueRef b), reported in that order. A script passing two numbers produces three objects: the context and the two numbers. Neither constructor fits, Activator throws MissingMethodException, and the author is told the arguments are invalid although the second constructor takes exactly those two.

The reverse order fails the other way. If the two-number constructor comes first, no context is added, so a script passing one number sends a single object. The constructor that wants a context and a number cannot be bound. Reflection does not promise an order for GetConstructors, so a class author has no dependable way to arrange things. Whether a registered function has such a mixed pair today still has to be checked, but nothing stops someone writing one.

The second weakness is the text. "Invalid arguments passed to function 'Foo'." says neither how many arguments are wanted nor which kinds. Yet the static constructor already walks every constructor's parameters to build a signature for tracing, and then throws the result away. The knowledge needed for a useful message and the knowledge needed to decide about the context are the same, so I want to keep it once at registration and use it for both.

I therefore describe each public constructor by a small private object, held in a second dictionary under the same upper-cased class name as the type. It records whether a leading ScriptContext is present, the parameters left for the script to fill, and the element type of a trailing params array if there is one. It also produces the trace line, with the same type names, parameter names and separators as now, so the startup trace reads as before.

For the context decision I considered choosing the constructor myself and invoking it directly. That would mean reproducing the overload ranking of the default binder, and any slip would change which constructor runs for calls that already succeed. Activator can keep that job. The store only needs to decide whether the list begins with the context, which is the part it gets wrong today.

The rule starts from the present choice. The first constructor's form is preferred, and if any constructor of that form accepts the script's arguments, it is used. Only when none does, and a constructor of the other form accepts them, does the decision flip. If neither form fits, the preferred one is still sent to Activator, so the failure arises in the same place and lands in the same catch block. Calls bound through the preferred form get the same argument list as they do now.

With the Foo example, two numbers do not satisfy the context form, because it leaves the script one parameter to fill. They do satisfy (NumValueRef a, NumValueRef b), so the context is omitted and Activator receives exactly two objects. One number still satisfies the preferred form and still produces the context plus that number. Both calls work whichever constructor is reported first.

The acceptance test has to agree with the binder in the places that matter. A trailing params array may take zero, one or many values, so the count is a minimum in that case and exact otherwise, and each surplus value is compared with the element type. A null argument is treated as fitting any parameter, since the binder skips type checks for null. Anything else must be an instance of the parameter type, and subclasses count as well.

When binding fails, the message keeps its opening words and goes on to name the accepted lists and the actual one. Calling Foo with a number and a color gives "Invalid arguments passed to function 'Foo': expected (number a) or (number a, number b); got (number, color)." Calling it with no arguments ends in "got ()." The context never appears, because the author cannot supply it and would only be puzzled by it.

The kinds are worded as number, color, boolean and value for the four base types. A parameter of any other type shows its class name. An argument is labelled by the base kind it derives from, because a nested function call is itself a ValueRef subclass, and its own class name would tell the author less than "number" does. A null argument is reported as null, which probably means an inner expression already failed.

Not every public constructor belongs in the message. One that takes an Int32, say, can never be satisfied by ValueRef arguments, and offering it would send the author the wrong way. Such constructors stay in the trace but are dropped from the expected list. If that leaves nothing to suggest, the message is the present sentence unchanged. Two constructors that look alike once the context is removed appear only once.

The surface seen from outside stays the same. The interpreter calls CreateFunction with an identifier, a parameter collection and a context, and the signature and null-on-failure result are kept. CreateField and the argument validation methods play no part in this and are left alone. The comments that say only the first constructor is inspected become false, so they need to describe the new rule. Anything that compares the full invalid-arguments text would notice the longer wording; I think that is unlikely, but it is worth a search.

Tests should pin both constructor orders of a mixed pair, each called with one and with two numbers, and check that the context arrives only where the constructor asks for it. When both forms accept the same arguments, the first constructor's form must win. A params function should be called with zero and with several values. For the message I would assert the full text for a wrong kind and a wrong count, plus the fallback sentence for a function with no constructor a script can satisfy.

@@ -4,6 +4,8 @@
  * other types marked with ScriptingFieldAttribute. Every lookup upper-cases the requested name, so
  * a name in any letter case resolves to the same type. CreateFunction and CreateField turn a
  * registered name and argument values into an instance by reflection, and return null on failure.
+ * The public constructors of each function are recorded as signatures at registration; they decide
+ * whether a call is given the ScriptContext and supply the text of the invalid-arguments error.
  * ValidateArgs and ValidateArgs2 check argument kinds position by position against an expected
  * type list.
  */
@@ -44,6 +46,11 @@
 		/// </summary>
 		private Dictionary<string, Type> mFunctionStore = new Dictionary<string, Type>();
 		private Dictionary<string, Type> mFieldStore = new Dictionary<string, Type>();
+		/// <summary>
+		/// The public constructors of each registered function, in the order reflection reports
+		/// them, under the same keys as mFunctionStore.
+		/// </summary>
+		private Dictionary<string, List<FunctionSignature>> mSignatureStore = new Dictionary<string, List<FunctionSignature>>();
 		
 		private FunctionStore()
 		{
@@ -62,25 +69,13 @@
 						// upper-case alike (Avg and AVG) would make the static constructor fail.
 						this.mFunctionStore.Add(t.Name.ToUpper(), t);
 						Tracing.Trace("Function: {0}", t.Name);
+						List<FunctionSignature> signatures = new List<FunctionSignature>();
+						this.mSignatureStore.Add(t.Name.ToUpper(), signatures);
 						foreach (ConstructorInfo cinfo in t.GetConstructors())
 						{
-							StringBuilder sb = new StringBuilder();
-							ParameterInfo[] parms = cinfo.GetParameters();
-							// Builds a signature text such as "NumValueRef a, Int32 b" for tracing
-							// only; it does not affect registration.
-							for (int i = 0; i < parms.Length; i++)
-							{
-								ParameterInfo parm = parms[i];
-								if (i == 0)
-								{
-									sb.Append(String.Format("{0} {1}", parm.ParameterType.Name, parm.Name));
-								}
-								else
-								{
-									sb.Append(String.Format(", {0} {1}", parm.ParameterType.Name, parm.Name));
-								}
-							}
-							Tracing.Trace("    + ({0})", sb);
+							FunctionSignature signature = new FunctionSignature(cinfo);
+							signatures.Add(signature);
+							Tracing.Trace("    + ({0})", signature.SourceText);
 						}
 					}
 					else
@@ -117,10 +112,11 @@
 		}
 
 		/// <summary>
-		/// Only the first constructor reported by reflection is inspected. If its first parameter
-		/// is a ScriptContext, the context is prepended to the script arguments, so for a
-		/// (ScriptContext, NumValueRef) constructor the script supplies one argument. Activator
-		/// then chooses whichever public constructor fits the final argument list.
+		/// The context is prepended to the script arguments when they fit a constructor whose first
+		/// parameter is a ScriptContext, so for a (ScriptContext, NumValueRef) constructor the
+		/// script supplies one argument. NeedsContext settles which form is used when constructors
+		/// differ. Activator then chooses whichever public constructor fits the final argument
+		/// list; if none does, the registered error names the accepted and the given arguments.
 		/// </summary>
 		public ValueRef CreateFunction(string fname, IList<ValueRef> args, ScriptContext context)
 		{
@@ -128,15 +124,10 @@
 			if (mFunctionStore.TryGetValue(fname.ToUpper(), out refType) == true)
 			{
 				List<object> narg = new List<object>();
-				ConstructorInfo[] cinfos = refType.GetConstructors();
-				if (cinfos.Length != 0)
-				{
-					ParameterInfo[] parms = cinfos[0].GetParameters();
-					// if 1st arg = ScriptContext, then pass the system object in
-					if (parms.Length != 0 && parms[0].ParameterType == typeof(ScriptContext))
-					{
-						narg.Add(context);
-					}
+				List<FunctionSignature> signatures = mSignatureStore[fname.ToUpper()];
+				if (NeedsContext(signatures, args))
+				{
+					narg.Add(context);
 				}
 				foreach (ValueRef vref in args)
 				{
@@ -149,7 +140,7 @@
 				}
 				catch (MissingMethodException mme)
 				{
-					context.ScriptInterpreter.RegisterError(context.TokenIndexRange, String.Format("Invalid arguments passed to function '{0}'.", fname));
+					context.ScriptInterpreter.RegisterError(context.TokenIndexRange, DescribeInvalidCall(fname, signatures, args));
 					Tracing.Trace("FunctionStore.CreateFunction(), Invalid arguments passed to function '{0}', Error: {1}", fname, mme);
 				}
 				catch (Exception e)
@@ -165,6 +156,63 @@
 				context.ScriptInterpreter.RegisterError(context.TokenIndexRange.Start, String.Format("Function '{0}' is not defined.", fname));
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Decides whether the script arguments are passed with a leading ScriptContext. The form
+		/// of the first constructor is preferred; the other form is used only when no constructor
+		/// of the preferred form accepts the arguments and one of the other form does.
+		/// </summary>
+		private static bool NeedsContext(List<FunctionSignature> signatures, IList<ValueRef> args)
+		{
+			if (signatures.Count == 0)
+			{
+				return (false);
+			}
+			bool preferred = signatures[0].TakesContext;
+			if (!signatures.Exists(s => s.TakesContext == preferred && s.Accepts(args)) &&
+				signatures.Exists(s => s.TakesContext != preferred && s.Accepts(args)))
+			{
+				return (!preferred);
+			}
+			return (preferred);
+		}
+
+		/// <summary>
+		/// Builds the error text for a call that fits no constructor. Constructors a script can
+		/// never satisfy are not suggested; without any suggestion only the function is named.
+		/// </summary>
+		private static string DescribeInvalidCall(string fname, List<FunctionSignature> signatures, IList<ValueRef> args)
+		{
+			string[] expected = signatures.Where(s => s.IsUsableFromScript).Select(s => s.ScriptText).Distinct().ToArray();
+			if (expected.Length == 0)
+			{
+				return (String.Format("Invalid arguments passed to function '{0}'.", fname));
+			}
+			string given = String.Join(", ", args.Select(a => ArgumentLabel(a)).ToArray());
+			return (String.Format("Invalid arguments passed to function '{0}': expected {1}; got ({2}).", fname, String.Join(" or ", expected), given));
+		}
+
+		/// <summary>
+		/// Names an argument by the base kind it derives from, since its own class is often that
+		/// of a nested function.
+		/// </summary>
+		private static string ArgumentLabel(ValueRef arg)
+		{
+			if (arg == null)
+			{
+				return ("null");
+			}
+			Type[] kinds = new Type[] { typeof(NumValueRef), typeof(ColorValueRef), typeof(BoolValueRef) };
+			return (KindLabel(kinds.FirstOrDefault(k => k.IsInstanceOfType(arg)) ?? arg.GetType()));
+		}
+
+		private static string KindLabel(Type type)
+		{
+			return (type == typeof(NumValueRef) ? "number" :
+				type == typeof(ColorValueRef) ? "color" :
+				type == typeof(BoolValueRef) ? "boolean" :
+				type == typeof(ValueRef) ? "value" : type.Name);
 		}
 
 		/// <summary>
@@ -272,6 +320,94 @@
 		}
 
 		/// <summary>
+		/// One public constructor of a registered function as a script sees it: a leading
+		/// ScriptContext is supplied by the store and is not among the script parameters.
+		/// </summary>
+		private class FunctionSignature
+		{
+			private ParameterInfo[] mScriptParms;
+			/// <summary>
+			/// Element type of a trailing params array, or null when there is none.
+			/// </summary>
+			private Type mRepeatedType;
+			/// <summary>
+			/// Number of script parameters before any params array.
+			/// </summary>
+			private int mFixedCount;
+
+			public bool TakesContext { get; private set; }
+
+			/// <summary>
+			/// All parameters as declared, such as "NumValueRef a, Int32 b", for tracing.
+			/// </summary>
+			public string SourceText { get; private set; }
+
+			public FunctionSignature(ConstructorInfo cinfo)
+			{
+				ParameterInfo[] parms = cinfo.GetParameters();
+				this.SourceText = String.Join(", ", parms.Select(p => String.Format("{0} {1}", p.ParameterType.Name, p.Name)).ToArray());
+				this.TakesContext = parms.Length != 0 && parms[0].ParameterType == typeof(ScriptContext);
+				this.mScriptParms = parms.Skip(this.TakesContext ? 1 : 0).ToArray();
+				this.mFixedCount = this.mScriptParms.Length;
+
+				ParameterInfo last = this.mScriptParms.LastOrDefault();
+				if (last != null && last.IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					this.mRepeatedType = last.ParameterType.GetElementType();
+					this.mFixedCount--;
+				}
+			}
+
+			/// <summary>
+			/// False when some parameter has a type that no ValueRef can be passed for.
+			/// </summary>
+			public bool IsUsableFromScript
+			{
+				get
+				{
+					return (this.mScriptParms.Select((p, i) => ExpectedType(i)).All(t => t.IsInterface ||
+						t.IsAssignableFrom(typeof(ValueRef)) || typeof(ValueRef).IsAssignableFrom(t)));
+				}
+			}
+
+			/// <summary>
+			/// The script parameters in plain words, such as "(number a, color... rest)".
+			/// </summary>
+			public string ScriptText
+			{
+				get
+				{
+					string[] parts = this.mScriptParms.Select((p, i) => String.Format("{0}{1} {2}",
+						KindLabel(ExpectedType(i)), i < this.mFixedCount ? "" : "...", p.Name)).ToArray();
+					return ("(" + String.Join(", ", parts) + ")");
+				}
+			}
+
+			public bool Accepts(IList<ValueRef> args)
+			{
+				if (args.Count < this.mFixedCount ||
+					(this.mRepeatedType == null && args.Count > this.mFixedCount))
+				{
+					return (false);
+				}
+				for (int i = 0; i < args.Count; i++)
+				{
+					// A null argument fits any parameter, as it does when Activator binds.
+					if (args[i] != null && !ExpectedType(i).IsInstanceOfType(args[i]))
+					{
+						return (false);
+					}
+				}
+				return (true);
+			}
+
+			private Type ExpectedType(int index)
+			{
+				return (index < this.mFixedCount ? this.mScriptParms[index].ParameterType : this.mRepeatedType);
+			}
+		}
+
+		/// <summary>
 		/// Looks up a type case-insensitively under the DALLEDEX.T4Chart namespace and returns null
 		/// when no type matches.
 		/// </summary>
